Attacks have no way to pause between the wind-up and the strike. Anyone tuning a heavy hit can only lengthen the wind-up, which makes the pull back slower instead of letting the creature hang there for a moment before it lands. Let each attack animation spec set how long the attacker holds its pulled back pose, separately for attacks on creatures and attacks on players. All reported attack durations, including the one returned when a player attack cannot be animated, must count the hold. Specs that set no hold must keep today's timing and motion.

An attack here is a chain of phases, and the pull back runs straight into the strike. In the creature case the wind-up keyframe ends at `windUpEnd` and the strike ends at `windUpEnd + animSpec.AttackStrikeTime`, with nothing between them. The player case has the same shape, except that the next stop is the waypoint at `laneStrikeEnd`. The only value that delays the strike is the wind-up time itself, and raising it stretches the movement into the pulled back pose. It never gives a moment of stillness there.

That stillness is what sells a big hit, and the spec is the natural place for it because it already carries `PullbackVector` and is chosen by damage threshold. I add two times beside that vector, `AttackWindUpHoldTime` and `AttackPlayerWindUpHoldTime`. They are separate because the spec already gives attacks on players their own phase lengths, and a pause that suits a blow to a player may be too much for a routine trade between creatures. Both default to zero.

The part that is easy to get wrong is the durations. The creature phases are summed in both `TotalTime` and `GetAttackCreatureTime`, and the player phases in `GetAttackPlayerTime`. The simulator asks for the length through these getters and also takes the length that the `Begin` methods return, so the two have to agree. If only the keyframes moved, the getters would report an attack as finished while the creature was still striking. All three sums therefore take the hold, placed right after the wind-up term. `GetDefendCreatureTime` simply returns `GetAttackCreatureTime`, so it follows without work of its own.

With the default creature spec, the present sum is 0.16 + 0.09 + 0.02 = 0.27. Under the new lines a zero hold leaves it at 0.27, and a hold of 0.1 gives 0.37: the wind-up ends at 0.16, the pose is kept until 0.26, the strike ends at 0.35 and the release at 0.37. The keyframes and the getter reach the same end because both add the same four numbers.

For a player attack the present defaults give a waypoint at 0.30, the strike at 0.32 and the release at 0.36. With a hold of 0.1 these become 0.40, 0.42 and 0.46, and `GetAttackPlayerTime` also gives 0.46. Anything timed from `attackStrikeEnd` moves along with the strike, which is what I want from effects meant for the moment of impact.

There is a trap in the player path. The rotation at the waypoint is a `Slerp` whose fraction is the lane time over the lane plus strike time, written as differences from `windUpEnd`. If that base stayed put, the hold would leak into the fraction: with a hold of 0.1 it would be 0.14 / 0.16, or 0.875, instead of 0.04 / 0.06, about 0.67. The attacker would pass the waypoint turned further than it does today, just because it had waited. Measuring from the end of the hold keeps the fraction at two thirds for any hold, and the comment above it stays true.

For the path itself I insert one extra keyframe with the same position, rotation and scale as the wind-up one but stamped at the end of the hold. Without it, the attacker would drift slowly towards the target across the hold and the strike together, which is the opposite of a pause. This is also how the release phase is already expressed: the last two nodes share a position, so the creature stays where it is.

I don't want that extra keyframe when there is no hold. Two keyframes with the same time stamp would make a segment of zero length, and I can't tell from here how the path playback treats that; a division by the segment length is at least possible. So a small helper, `AddWindUpHold`, returns the array untouched when the hold is zero or less and otherwise inserts the hold node at index 1. Both attack methods use it, and the node arrays they build stay as they are. An always present node would be a little simpler, but it would change the path for every existing spec.

The fallback in `BeginAttackPlayer` needs the same care. When the attack can't be animated, it reports the wind-up plus the lane strike, 0.26 + 0.04 = 0.30 with the defaults. That stands for the time at which the waypoint would be reached, so it has to include the hold as well, giving 0.40 for a hold of 0.1. I leave its choice not to count the later phases alone, since that is a separate question.

The warning about a defender wind-up longer than the whole attack prints three phase times and then the total. With a hold, those three would no longer add up to the total, which is confusing in a message meant for whoever tunes the numbers. I count the hold into the first figure, so a wind-up of 0.05 with a hold of 0.02 prints 0.07. The message wording stays the same, and with no hold so do its values.

A negative hold adds no keyframe but still pulls the strike earlier, consistently in the sums and in the path. I don't clamp it, because the neighbouring phase times are used as given too. Specs already saved in the database should load with zero for the new times, as Unity probably keeps the initial value of a field that is missing from the stored data. What still has to be checked is whether the creature's `BeginAttackAnimation` relies on a fixed number of nodes; it takes an array, so probably not.

A test should pin down that a zero hold gives 0.27 and 0.36 and the same node count as today, and that a hold of 0.1 gives 0.37 and 0.46, with the second node repeating the pose of the first one 0.1 later. It should also check that the waypoint rotation is equal with and without a hold, and that the fallback returns 0.40 when the hold is 0.1. Those cover the places where the timings could drift apart.

@@ -99,6 +99,19 @@
         public Vector3 PullbackVector = new Vector3(0.0f,-0.2f,0.0f);
 
         /// <summary>
+        /// Extra phase between wind-up and strike against a creature; at zero no hold keyframe is
+        /// added and the strike follows the wind-up directly.
+        /// </summary>
+        [Tooltip("Time to hold the pulled back pose before striking a creature")]
+        public float AttackWindUpHoldTime = 0f;
+
+        /// <summary>
+        /// The same phase for an attack on a player, between wind-up and lane strike.
+        /// </summary>
+        [Tooltip("Time to hold the pulled back pose before striking a player")]
+        public float AttackPlayerWindUpHoldTime = 0f;
+
+        /// <summary>
         /// GetAttackAnimationSpec uses the spec with the highest threshold that the attack power
         /// still meets.
         /// </summary>
@@ -119,13 +132,14 @@
         public FxRoot AttackCreatureOverrunFx;
 
         /// <summary>
-        /// Same sum as GetAttackCreatureTime; with the defaults it is 0.16 + 0.09 + 0.02 = 0.27.
+        /// Same sum as GetAttackCreatureTime; with the defaults, where the hold is zero, it is
+        /// 0.16 + 0 + 0.09 + 0.02 = 0.27.
         /// </summary>
         public float TotalTime
         {
             get
             {
-                return AttackWindUpTime + AttackStrikeTime + AttackReleaseTime;
+                return AttackWindUpTime + AttackWindUpHoldTime + AttackStrikeTime + AttackReleaseTime;
             }
         }
     }
@@ -135,13 +149,14 @@
         #region Shared methods
 
         /// <summary>
-        /// The three creature-attack phases summed give the end time of the last keyframe built in
-        /// BeginAttackCreature, so this is the full attack duration.
+        /// The four creature-attack phases (wind-up, hold, strike, release) summed give the end
+        /// time of the last keyframe built in BeginAttackCreature, so this is the full attack
+        /// duration.
         /// </summary>
         public static float GetAttackCreatureTime(int animationAttackPower)
         {
             var spec = Combat.GetAttackAnimationSpec(animationAttackPower);
-            return spec.AttackWindUpTime + spec.AttackStrikeTime + spec.AttackReleaseTime;
+            return spec.AttackWindUpTime + spec.AttackWindUpHoldTime + spec.AttackStrikeTime + spec.AttackReleaseTime;
         }
 
         /// <summary>
@@ -154,12 +169,13 @@
         }
 
         /// <summary>
-        /// Sums the four player-attack phases; with the defaults 0.26 + 0.04 + 0.02 + 0.04 = 0.36.
+        /// Sums the five player-attack phases; with the defaults, where the hold is zero,
+        /// 0.26 + 0 + 0.04 + 0.02 + 0.04 = 0.36.
         /// </summary>
         public static float GetAttackPlayerTime(int animationAttackPower)
         {
             var spec = Combat.GetAttackAnimationSpec(animationAttackPower);
-            return spec.AttackPlayerWindUpTime + spec.AttackPlayerStrikeLaneTime + spec.AttackPlayerStrikeTime + spec.AttackPlayerReleaseTime;
+            return spec.AttackPlayerWindUpTime + spec.AttackPlayerWindUpHoldTime + spec.AttackPlayerStrikeLaneTime + spec.AttackPlayerStrikeTime + spec.AttackPlayerReleaseTime;
         }
 
         #endregion // Shared
@@ -243,10 +259,27 @@
         }
 
         /// <summary>
+        /// Returns the path with the hold keyframe placed directly after the wind-up keyframe, or
+        /// the path unchanged when there is no hold, so the wind-up's time stamp is never repeated.
+        /// </summary>
+        static private AnimPath.Node[] AddWindUpHold(AnimPath.Node[] nodes, AnimPath.Node holdNode, float holdTime)
+        {
+            if (holdTime <= 0f)
+            {
+                return nodes;
+            }
+
+            List<AnimPath.Node> path = new List<AnimPath.Node>(nodes);
+            path.Insert(1, holdNode);
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// Moves the attacker through four keyframes: pull back, pass the defending lane's creature
-        /// slot, strike the player target, then hold there until release ends. Returns the time
-        /// reported by the attacker, or, when the attacker is not valid or the defender is null,
-        /// the wind-up plus lane-strike time without animating.
+        /// slot, strike the player target, then hold there until release ends. A spec with a
+        /// wind-up hold adds a fifth that keeps the pulled back pose before the strike. Returns the
+        /// time reported by the attacker, or, when the attacker is not valid or the defender is
+        /// null, the wind-up, hold and lane-strike time without animating.
         /// </summary>
         static public float BeginAttackPlayer(Creature attacker, Player defender, int animationAttackPower, int lane)
         {
@@ -277,15 +310,17 @@
 
                 Vector3 attackWindupPos = attackerStartPos + attackRotEnd * animSpec.PullbackVector;
 
-                float laneStrikeEnd = windUpEnd + animSpec.AttackPlayerStrikeLaneTime;
+                float windUpHoldEnd = windUpEnd + animSpec.AttackPlayerWindUpHoldTime;
+                float laneStrikeEnd = windUpHoldEnd + animSpec.AttackPlayerStrikeLaneTime;
                 float attackStrikeEnd = laneStrikeEnd + animSpec.AttackPlayerStrikeTime;
 
                 Quaternion attackerLaneRot = playerTarget.PlayerAttackTarget.rotation;
 
                 // The blend fraction is lane time over lane plus strike time; with the defaults
                 // 0.04 / 0.06 ≈ 0.67, so the attacker has turned two thirds of the way to the
-                // target rotation at the waypoint.
-                Quaternion attackerLaneRotStrikeInterp = Quaternion.Slerp(attackRotEnd, attackerLaneRot, (laneStrikeEnd - windUpEnd) / (attackStrikeEnd - windUpEnd));
+                // target rotation at the waypoint. It is measured from the end of the hold, so
+                // holding longer does not change the turn.
+                Quaternion attackerLaneRotStrikeInterp = Quaternion.Slerp(attackRotEnd, attackerLaneRot, (laneStrikeEnd - windUpHoldEnd) / (attackStrikeEnd - windUpHoldEnd));
 
                 float attackReleaseEnd = attackStrikeEnd + animSpec.AttackPlayerReleaseTime;
 
@@ -298,6 +333,11 @@
                     new AnimPath.Node(playerTarget.PlayerAttackTarget.position, attackerLaneRot, attackerScale, attackStrikeEnd),
                     new AnimPath.Node(playerTarget.PlayerAttackTarget.position, attackerLaneRot, attackerScale, attackReleaseEnd)
                 };
+
+                // Repeats the wind-up pose at the end of the hold, so the attacker stays pulled back.
+                nodes = AddWindUpHold(nodes,
+                    new AnimPath.Node(attackWindupPos, attackRotEnd, attackerScale, windUpHoldEnd),
+                    animSpec.AttackPlayerWindUpHoldTime);
 
                 {
                     // The returned duration comes from the creature, not from summing the spec.
@@ -324,9 +364,9 @@
             }
             else
             {
-                // Without animating, only wind-up and lane-strike time is reported, not the full
-                // player-attack time.
-                attackTime += animSpec.AttackPlayerWindUpTime + animSpec.AttackPlayerStrikeLaneTime;
+                // Without animating, only wind-up, hold and lane-strike time is reported, not the
+                // full player-attack time.
+                attackTime += animSpec.AttackPlayerWindUpTime + animSpec.AttackPlayerWindUpHoldTime + animSpec.AttackPlayerStrikeLaneTime;
             }
 
             return attackTime;
@@ -352,7 +392,8 @@
                 var animSpec = Combat.GetAttackAnimationSpec(animationAttackPower);
 
                 float windUpEnd = animSpec.AttackWindUpTime;
-                float attackStrikeEnd = windUpEnd + animSpec.AttackStrikeTime;
+                float windUpHoldEnd = windUpEnd + animSpec.AttackWindUpHoldTime;
+                float attackStrikeEnd = windUpHoldEnd + animSpec.AttackStrikeTime;
                 float attackReleaseEnd = attackStrikeEnd + animSpec.AttackReleaseTime;
 
                 // Wind up, move to the stop point by strike end, then hold there through release.
@@ -362,6 +403,11 @@
                         new AnimPath.Node(contact.AttackerPosition, contact.AttackerRotation, contact.AttackerScale, attackStrikeEnd),
                         new AnimPath.Node(contact.AttackerPosition, contact.AttackerRotation, contact.AttackerScale, attackReleaseEnd),
                 };
+
+                // Repeats the wind-up pose at the end of the hold, so the attacker stays pulled back.
+                nodes = AddWindUpHold(nodes,
+                    new AnimPath.Node(contact.AttackerWindUpPosition, contact.AttackerRotation, contact.AttackerScale, windUpHoldEnd),
+                    animSpec.AttackWindUpHoldTime);
 
                 {
                     float time = attacker.BeginAttackAnimation(nodes);
@@ -441,7 +487,8 @@
             if(creatureAttackTime < animSpec.DefendWindUpTime)
             {
                 XDebug.LogWarning("GameDatabase.AttackAnimationSpec AttackWindUpTime: {0} {1} {2} total time {3} is less than the defender wind up time: {4}. Defender wind up time should be less.",
-                    animSpec.AttackWindUpTime, animSpec.AttackStrikeTime, animSpec.AttackReleaseTime, creatureAttackTime, animSpec.DefendWindUpTime);
+                    // The hold is counted with the wind-up so the three times add up to the total.
+                    animSpec.AttackWindUpTime + animSpec.AttackWindUpHoldTime, animSpec.AttackStrikeTime, animSpec.AttackReleaseTime, creatureAttackTime, animSpec.DefendWindUpTime);
 
                 windUpEnd = creatureAttackTime;
             }
